Two connection failures tell the user too little. A failed network connection always shows the same advice and hides what adb said. Having several devices attached gives an English sentence in an otherwise Chinese tool, without saying which devices were found. Both messages should be in Chinese, say what to check or unplug, and include adb's reason or the device list. When they are raised, and their exception type, must not change.

Both failures end in an InvalidOperationException whose text is all the user has to go on. In the RemoteIp branch, adb's two output streams are searched for "cannot connect", the stored address is cleared, and a single fixed sentence is thrown. It packs two separate checks together and drops the text that was just matched, so a refused port and a timeout read the same. In Connect, more than two entries in devices leads to an English sentence that speaks of multiple connections and stops there, though the device lines are sitting in the array at that moment.

For the network case I keep the existing advice but lay it out as two numbered checks, then add adb's own line. I quote only the first line holding "cannot connect", not both streams whole, because adb may print unrelated status text around it. The enclosing condition already guarantees that one stream contains the phrase, and the phrase has no line break in it, so splitting the joined streams by line always finds a match and First cannot fail. Standard output comes first in the join, so it wins if both streams carry the phrase.

Suppose the address is 10.0.0.5 and adb prints "cannot connect to 10.0.0.5:5555: timed out". Today the message names 10.0.0.5 and asks about the address and the cable authorization, nothing more. With the new text the same two checks appear on their own lines, and the last line repeats adb's sentence including "timed out". The adb part stays in English, since translating arbitrary tool output would be guesswork.

For several devices, the first array entry is the header of adb's list, which is why the bound is 2 and not 1. The count shown is therefore the length minus one, and the list skips that entry. With "A1" in state device and "B2" in state unauthorized, the array has three entries; today the user gets the fixed English sentence, and afterwards a Chinese one saying 2 devices were found, followed by A1 marked 已授权 and B2 marked 未授权. Those two states matter most to someone deciding what to unplug, so they are translated; any other state stays as adb prints it. I considered translating the sentence alone, but the user would still have to work out which devices are meant, and one reached over the network is easily forgotten.

The conditions, the exception type and the clearing of the address all stay, so the view model that sets RemoteIp and calls Connect needs no change to compile. What does differ is that both messages now span several lines, and wherever the text is displayed should be checked for room; it is probably shown as is. A test worth having would pin that the network message contains both the address and adb's line, and that the device message gives the right count and every serial without the header.

@@ -64,7 +64,18 @@
                 if (result.Item1.Contains("cannot connect") || result.Item2.Contains("cannot connect"))
                 {
                     this.remoteIp = null;
-                    throw new InvalidOperationException($"无法连接到{value}，请确认Ip地址是否有效，及该移动设备开机后已经使用过数据线进行连接授权");
+                    // Quotes only the line that carries the phrase, so unrelated adb status text
+                    // stays out of the message. The condition above guarantees a match.
+                    string reason = (result.Item1 + "\n" + result.Item2)
+                        .Split('\n')
+                        .First(p => p.Contains("cannot connect"))
+                        .Trim();
+                    throw new InvalidOperationException(string.Join(
+                        Environment.NewLine,
+                        $"无法连接到{value}，请检查：",
+                        "1. Ip地址是否有效，移动设备与本机的网络是否互通；",
+                        "2. 该移动设备开机后是否已经使用过数据线进行连接授权。",
+                        $"adb返回信息：{reason}"));
                 }
             }
         }
@@ -230,7 +241,20 @@
             }
             if (devices.Length > 2)
             {
-                throw new InvalidOperationException("There are multiple device connections, unable to connect");
+                // Skips the header entry. Each remaining line is the serial, a tab and the state;
+                // the two common states are translated and any other is shown as adb prints it.
+                var found = devices
+                    .Skip(1)
+                    .Select(p => "  " + p
+                        .Replace("\tdevice", "（已授权）")
+                        .Replace("\tunauthorized", "（未授权）"));
+                var lines = new[]
+                {
+                    $"检测到{devices.Length - 1}台移动设备，无法确定要连接哪一台。",
+                    "请断开多余的设备，只保留一台后重试。",
+                    "当前设备："
+                }.Concat(found);
+                throw new InvalidOperationException(string.Join(Environment.NewLine, lines));
             }
             // stderr containing "unauthorized" means the device has not accepted this computer.
             // When authorized, `tcpip 5555` switches the device's adb daemon to listen on TCP port
